When two registered segmented info services report the same name, the data set list contains data sets from both, yet the column option lookup only ever asks the first one. Users can pick a data set that the answering service may know nothing about. Value providers have the same problem: two providers sharing a name are both listed with the same value, and either choice shows the first provider's options. The lists should offer only what the service or provider that answers the lookup supplies. Results for uniquely named services and providers must stay the same.

The rule for name clashes already exists, but only on the lookup side. The column option lookup uses FirstOrDefault on ServiceName, and its comment says outright that the first service the container returned is used when two report the same name. The provider lookup does the same with ProviderName. Once a name is shared, every later holder of it is unreachable through those lookups.

The listing side does not know that rule. The data set loop runs over sisarr.Where(x => names.Contains(x.ServiceName)), which is true for each service carrying a requested name, so it adds the data sets of all of them. The provider loop has no filter at all and adds a NameValue for every element of vparr. The lists therefore advertise things that the lookups then attribute to somebody else, and that mismatch is the whole bug.

Take two services both named "A", where the container returns first one with a data set "Orders" and then one with "Invoices". A request for ["A"] gathers both data sets today. Choosing "Invoices" sends the name "A" back to the lookup, which picks the first service and asks it about a data set that belongs to the second. What that service does with an unknown data set name is its own affair, but it is hardly a correct answer. With the new selection the same request gathers only "Orders".

Providers show the fault more quietly. Suppose one provider has display name "Countries" and another "Regions", and both report the provider name "geo". The present loop produces two entries, each with Value "geo", so a user who picks "Regions" gets the options for "Countries" and no sign that anything is off. Afterwards there is one entry, "Countries" with Value "geo", and it leads to its own options. The display name kept is that of the provider that really answers.

I could go the other way and let the lookups try every service with the name until one recognises the data set. That needs a dependable way for a service to say it does not know a data set, and nothing in these lines offers one. It could not help providers in any case, because their lookup receives only the shared name and has nothing else to tell them apart. Throwing on a clash would be stricter, but it would break whole lists over a situation the lookup comment already accepts. Applying the documented rule to the lists is the smaller and more consistent step.

Both lists need the same selection over different interfaces, so I put it in one small generic helper, SelectFirstPerName, which takes the array and a function that reads the name. It walks the array in order, remembers names in a HashSet<string>, and keeps an element only when its name is new. The default string comparer of that set is ordinal and case-sensitive, which matches the == used by the lookups. "A" and "a" thus remain two separate services in the lists, just as they are when looked up.

Order matters in two ways. The helper has to keep the first element in container order, because that is the one FirstOrDefault finds, and it has to leave the survivors in that order so data sets are gathered in the sequence they are today. This does assume that the container returns its registrations in the same order from one call to the next. The lookup already leans on that assumption, and it is probably true, but it deserves a check if registrations are ever made dynamically.

I return a filled list instead of a lazy sequence. The instances live only until the finally block releases them, and an eager result leaves no deferred name reads that could run after that point. The helper does not alter the array it receives, so sisarr and vparr still hold every resolved instance, including the ones left out of the list. That is important, because a skipped duplicate has been resolved all the same and must still go back to the container.

A few edge cases fall out without special handling. An empty array gives an empty list. A null name is accepted by HashSet<string> and counts as one name, so the first service with a null name is kept, in line with what == would find. For data sets the selection by name happens before the filter on requested names, but swapping the two would give the same result, since both depend only on ServiceName. When all names are distinct, the loops visit exactly the elements they visit now.

A test should register two info services with one name and different data sets, and pin down that only the first one's data sets come back and that the second is never asked. A matching test for providers should expect a single entry carrying the first display name. I would add a case with distinct names to hold the combined result steady, and one that checks the skipped duplicate is still released. The comments on the lookups and the file header should state the shared rule as well, so that nobody later changes one side alone.

@@ -3,8 +3,10 @@
  * from the ABP IoC container. Each endpoint reads the tenant id, resolves every registered
  * ISegmentedInfoService or IValueProvider, picks the one or ones whose name matches the request,
  * and awaits its answer for that tenant. Every resolved instance is released in a finally block,
- * whether or not one matched and even if a call threw. Results that combine several services are
- * sorted by display name before they are returned.
+ * whether or not one matched and even if a call threw. When several services report the same name,
+ * only the first one the container returned counts: it answers the lookups, and the combined
+ * results leave the later ones out. Results that combine several services are sorted by display
+ * name before they are returned.
  */
 using Abp;
 using Abp.Authorization;
@@ -44,7 +46,8 @@
             try
             {
                 // If two services report the same name, the first one the container returned is
-                // used.
+                // used. GetDataSets follows the same rule, so the data sets it lists under a name
+                // come from the service that is chosen here.
                 ISegmentedInfoService sis = sisarr.FirstOrDefault(x => x.ServiceName == serviceName);
 
                 // An unknown service name reaches the caller as a localized user-facing error, not
@@ -93,10 +96,15 @@
             ISegmentedInfoService[] sisarr = IocManager.Instance.ResolveAll<ISegmentedInfoService>();
             try
             {
+                // The option lookups only ever ask the first service with a given name. Data sets
+                // of a later service with that name could be listed but not looked up, so such a
+                // service is left out here.
+                List<ISegmentedInfoService> services = SelectFirstPerName(sisarr, x => x.ServiceName);
+
                 // Services are awaited one after another. For example, names ["A", "B"] with both
                 // registered gather A's data sets and then B's before sorting, and names that
                 // match no registered service are ignored.
-                foreach (ISegmentedInfoService s in sisarr.Where(x => names.Contains(x.ServiceName)))
+                foreach (ISegmentedInfoService s in services.Where(x => names.Contains(x.ServiceName)))
                     dataSets.AddRange(await s.GetDataSetsAsync(tenantId));
             }
             finally
@@ -115,6 +123,8 @@
             IValueProvider[] vparr = IocManager.Instance.ResolveAll<IValueProvider>();
             try
             {
+                // If two providers report the same name, the first one the container returned is
+                // used, and GetValueProviders lists only that one.
                 IValueProvider vp = vparr.FirstOrDefault(x => x.ProviderName == providerName);
 
                 // Unlike the data-set lookups, an unknown provider name gives an empty option list
@@ -139,7 +149,10 @@
             {
                 // Each NameValue takes the display name as its Name and the provider name as its
                 // Value, so the sort below orders by display name.
-                foreach (IValueProvider vp in vparr)
+                // A provider whose name is already taken is left out: its entry would carry the
+                // same Value as the first one, and choosing it would show the first one's options.
+                List<IValueProvider> providers = SelectFirstPerName(vparr, x => x.ProviderName);
+                foreach (IValueProvider vp in providers)
                     list.Add(new NameValue(vp.ProviderDisplayName, vp.ProviderName));
             }
             finally
@@ -149,6 +162,26 @@
             
             // Nothing here needs awaiting, so the finished array is wrapped in a completed task.
             return Task.FromResult(list.OrderBy(x => x.Name).ToArray());
+        }
+
+        private static List<T> SelectFirstPerName<T>(T[] services, Func<T, string> getName)
+        {
+            // Keeps the order of the container and, for each name, the same instance that a
+            // FirstOrDefault lookup by that name finds. Names are compared ordinally, as == does.
+            // The given array is left as it is, so the caller can still release every instance.
+            HashSet<string> seenNames = new HashSet<string>();
+            List<T> selected = new List<T>(services.Length);
+
+            foreach (T service in services)
+            {
+                // Add returns false when an earlier service already has this name.
+                if (seenNames.Add(getName(service)))
+                    selected.Add(service);
+            }
+
+            // The list is complete before it is returned, so no name is read from an instance
+            // after its release.
+            return selected;
         }
 
         private static void ReleaseServiceInstances(params object[] services)
